The barcode scanner tests only show the scanner pictures that hold a single upright barcode, or none at all. A camera frame is less tidy: a package can carry a product code and a QR code side by side, and the phone can be held upside down. Please cover a frame with two barcodes of different symbologies, both the right way up and upside down. Both must be found with the right text and symbology, and switching one symbology off must still leave the other one readable in the same picture. The existing checks stay as they are.

The class comment says that the scanner finds "the barcodes of the symbologies that are enabled", in the plural, as with a camera frame. The pictures do not live up to that. `Picture` takes one `BarcodeFormat` and one text, asks the writer for a single upright barcode of 300 by 200, and wraps it straight in an `Image`. The other picture near it is the blank one, which must give 0. So nothing drawn by this helper can tell whether a second barcode in a frame is reported or dropped, or whether the scanner copes with a frame that arrives upside down.

The obstacle is that `Picture` goes from format and text to a finished `Image` in one go. The grey bytes exist inside it as a plain row-by-row array, which is exactly the form in which pictures can be combined, but they never leave the method. I therefore split it: `Grey` gives the bytes, a `Picture` overload turns any such bytes into an `Image`, and the existing `Picture(format, text)` calls the two. Its signature is the same, so the checks that use it need no change.

With bytes at hand, two operations cover what I want. Rows of equal width that follow each other in memory form a taller picture, so concatenating two arrays puts one barcode above the other. Reversing the whole array swaps both the rows and the pixels in each row, which is a true half turn and not a mirror image. That matters for a QR code, since a mirrored one is a different problem. I call `Enumerable.Reverse` explicitly, because with newer language versions `Reverse()` on an array can bind to the in-place span method instead. A quarter turn would be worth having too, but it needs width and height swapped, and I leave it out to keep the helpers small.

Stacking only works if both pictures are equally wide. The width becomes the constant `PictureWidth`, used for the writer's options and for the `Image`, and the height follows as the array length divided by it. A writer may give a wider picture than requested when a barcode does not fit, and the rows would then be sheared without any sign of why the scan fails. So `Grey` asserts that the writer's width equals `PictureWidth`, and such a case fails at its cause.

Take the EAN-13 text "5012345678900". Today `Picture` builds an `Image` from the writer's own width and height, which should be 300 and 200, from 60000 bytes. Under the new lines the same bytes give 300 and 60000 / 300 = 200, so the scanner gets the same picture. Adding the QR code "SBOX123" below it gives 120000 bytes and a height of 400, a frame that the present helper has no way to produce.

The test should pin down three things for each way up: `ScanImage` returns 2, the `Ean13` result carries "5012345678900", and the `Qrcode` result carries "SBOX123". I look each result up by its type, because the order in which the scanner lists them is not something I want to fix, and the half turn puts the QR code on top. `Single` with a condition also fails if one symbology is reported twice.

Then the test disables `Qrcode` and scans the same picture again, expecting 1 and only the EAN-13 text. That is a sharper check than a picture with one barcode, since the disabled barcode is still in the frame next to the one that must be read. `DisableSymbols` alters the scanner, so each way up gets a fresh `ImageScanner`; otherwise the second pass would start without QR codes. The barcode library should read both symbologies upside down, but that still has to be confirmed by running the test against the real binding.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The barcode binding's library call, as the scanner screen makes it with a camera frame: the
-    /// scanner finds the barcodes of the symbologies that are enabled.
+    /// scanner finds the barcodes of the symbologies that are enabled, all those of a frame and
+    /// either way up.
     /// </summary>
     public class ZBarTests
     {
+        // The width of every barcode picture, so that the rows of two can follow each other in one.
+        const int PictureWidth = 300;
+
         [Fact]
         public void ScannerReadsTheEnabledBarcodesOfAPicture()
         {
@@ -40,21 +44,59 @@
             Assert.Empty(scanner.Results);
         }
 
+        [Fact]
+        public void ScannerReadsEveryBarcodeOfAPictureEitherWayUp()
+        {
+            byte[] both = Grey(BarcodeFormat.EAN_13, "5012345678900")
+                .Concat(Grey(BarcodeFormat.QR_CODE, "SBOX123")).ToArray();
+            // The pixels in reverse order are the same picture turned upside down.
+            foreach (byte[] grey in new[] { both, Enumerable.Reverse(both).ToArray() })
+            {
+                var scanner = new ImageScanner();
+                Image picture = Picture(grey);
+                Assert.Equal(2, scanner.ScanImage(picture));
+                Assert.Equal("5012345678900", scanner.Results.Single(s => s.Type == SymbolType.Ean13).Data);
+                Assert.Equal("SBOX123", scanner.Results.Single(s => s.Type == SymbolType.Qrcode).Data);
+
+                // Without the one symbology, the other barcode of the same picture is still found.
+                scanner.DisableSymbols(SymbolType.Qrcode);
+                Assert.Equal(1, scanner.ScanImage(picture));
+                Assert.Equal("5012345678900", Assert.Single(scanner.Results).Data);
+            }
+        }
+
         /// <summary>
         /// A greyscale ("Y800", one byte a pixel) picture of the barcode, as a camera frame gives it.
         /// </summary>
         static Image Picture(BarcodeFormat format, string text)
         {
+            return Picture(Grey(format, text));
+        }
+
+        /// <summary>
+        /// The grey of each pixel of the barcode's picture, row by row.
+        /// </summary>
+        static byte[] Grey(BarcodeFormat format, string text)
+        {
             var writer = new BarcodeWriterPixelData {
                 Format = format,
-                Options = new EncodingOptions { Width = 300, Height = 200, Margin = 10 }
+                Options = new EncodingOptions { Width = PictureWidth, Height = 200, Margin = 10 }
             };
             var pixels = writer.Write(text);
             // The writer gives 4 bytes (BGRA) a pixel; black or white, so any colour byte is the grey.
             byte[] grey = new byte[pixels.Width * pixels.Height];
             for (int i = 0; i < grey.Length; i++)
                 grey[i] = pixels.Pixels[i * 4];
-            var image = new Image(pixels.Width, pixels.Height, "Y800");
+            Assert.Equal(PictureWidth, pixels.Width);
+            return grey;
+        }
+
+        /// <summary>
+        /// The picture of these grey pixels, in rows of <see cref="PictureWidth"/>.
+        /// </summary>
+        static Image Picture(byte[] grey)
+        {
+            var image = new Image(PictureWidth, grey.Length / PictureWidth, "Y800");
             image.SetData(grey);
             return image;
         }
